When the app crashes, its last act is to disconnect every VPN connection, but that step can go wrong in two ways. If the disconnect never finishes, the crashing process hangs indefinitely instead of exiting. If recording the crash metric fails, or the disconnect throws, the cleanup is skipped or abandoned. In every case OpenVPN processes may keep running after the app is gone. Crash cleanup should finish within a bounded time. When an orderly disconnect is impossible, it should fall back to terminating the OpenVPN processes directly, so a crash never leaves a dangling tunnel behind.

Today every crash path goes through LogCrash. It logs the exception and some version details, resolves a CrashManager from a fresh lifetime scope, calls RecordCrashMetric, and only then calls CleanUp. CleanUp resolves an IConnectionCoordinator and blocks on Task.Run(...DisconnectAllAsync()).Wait() with no timeout. Any exception, including the AggregateException that Wait throws, is caught and logged, and nothing else happens.

I see two weaknesses. The first is ordering. If resolving the CrashManager or recording the metric throws, the exception leaves LogCrash before CleanUp is ever reached. The connections that were meant to be torn down stay up. Recording a metric is a nice-to-have. Tearing down the tunnel is what matters to the user. A metric failure should be logged and should never cost them the disconnect.

The second weakness is the unbounded Wait. DisconnectAllAsync probably talks to a helper tool and to the OpenVPN processes. If either has stopped responding, which is fairly likely during a crash, Wait never returns. When LogCrash runs from the AppDomain UnhandledException handler, the runtime is waiting for that handler before it terminates the process. A hang therefore leaves a half-dead app in memory with the VPN still up. When it runs from the catch around NSApplication.Main, the process likewise never exits.

The file already has a blunt tool for this situation. Main calls HelperToolUtil.KillAllOpenVpnProcesses at startup to clear leftovers from an earlier run. The same call is the right fallback at crash time. When the orderly disconnect fails or overruns, killing the OpenVPN processes directly still achieves the goal, and the log line "Attempting to terminate all OpenVPN processes" already describes that intent. Relying only on the startup cleanup is not enough, because it runs only when the user launches the app again, and the tunnel could stay up until then.

I considered dropping DisconnectAllAsync and always killing the processes, but that is worse. The coordinator probably restores routes and DNS and updates its own state when it disconnects cleanly, and a kill skips all of that. The orderly path stays first. The kill is only the fallback.

The mechanism is a fixed TimeSpan field, CleanUpDisconnectTimeout, set to ten seconds. That is long enough for a normal disconnect and short enough that a crashing app does not linger. CleanUp now keeps the Task and calls Wait with that TimeSpan, which returns a bool instead of blocking indefinitely. A local disconnected flag starts false and is set only when Wait returns true. After the existing try/catch, if the flag is still false, CleanUp calls a new private ForceKillOpenVpnProcesses. That one flag covers three cases: a timeout, an exception from Wait, and an exception while resolving the coordinator or beginning the scope. The fallback has its own try/catch and logs failures with Log.Error, matching the existing cleanup catch, so nothing it throws can escape from inside an exception handler.

In LogCrash, the CrashManager resolution and the RecordCrashMetric call move inside a try/catch that logs "Exception occurred while recording crash metric." and continues. CleanUp is then called unconditionally. Both comments that describe this flow become incomplete, so they change with it. One is the comment in LogCrash that says the metric is recorded "before CleanUp starts disconnecting". The other is the header comment that says LogCrash "tries to disconnect every connection".

Here are the concrete cases. If DisconnectAllAsync never completes, the current code blocks on Wait forever. With the change, Wait returns false after 10 seconds, an error noting the 10-second limit is logged, and KillAllOpenVpnProcesses runs. If DisconnectAllAsync throws, the current code logs "Exception occurred in cleanup." and stops. Now it logs the same message, and because disconnected is still false, it also kills the processes. If RecordCrashMetric throws, the current code never reaches CleanUp at all. Now the metric failure is logged and CleanUp runs as usual. A healthy disconnect behaves exactly as before: Wait returns true, no fallback runs, and the same log lines appear.

One edge case needs a note. After a timeout, the disconnect task keeps running in the background, and the using block disposes the lifetime scope underneath it. The coordinator is probably registered as a single instance, so scope disposal probably does not tear it down, but that should be checked against the container registration. Even if it is torn down, the result is only a late exception on an abandoned task in a process that is already crashing, and the kill has already taken care of what matters. Because the app is going down anyway, I don't cancel the task.

The rest of Main stays unchanged. The startup kill, the single-instance check and the two entry points into LogCrash are untouched, and no caller-facing name changes. All new members are private to the static class.

A test should fake an IConnectionCoordinator whose DisconnectAllAsync never completes and assert that CleanUp returns within about the timeout and that the fallback kill runs. A second case should fake a coordinator that throws, with the same assertion. A third should make RecordCrashMetric throw and assert that DisconnectAllAsync is still called. A last case should check that when the disconnect succeeds, the fallback kill does not run.

@@ -3,7 +3,8 @@
  * logger, and exits when another process with the app's name is running. It then kills leftover
  * OpenVPN processes and runs the AppKit main loop. Exceptions caught around the main loop and
  * those raised on other threads both go through LogCrash, which records a crash metric and then
- * tries to disconnect every connection.
+ * tries to disconnect every connection. If the disconnect fails or does not finish in time, the
+ * OpenVPN processes are killed directly so a crash never leaves a tunnel running.
  */
 using AppKit;
 
@@ -20,6 +21,12 @@
 {
     static class MainClass
     {
+        /// <summary>
+        /// How long crash cleanup waits for all connections to disconnect before falling back to
+        /// killing the OpenVPN processes directly.
+        /// </summary>
+        private static readonly TimeSpan CleanUpDisconnectTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// NSApplication.Init must come before any AppKit type, such as the NSAlert below, is
         /// created. The logger is initialized before the first Log call, including those made by
@@ -73,39 +80,73 @@
         private static void LogCrash(Exception e)
         {
             // Logs the exception along with the app version, OS platform and OS description, then
-            // records the crash metric before CleanUp starts disconnecting.
+            // records the crash metric before CleanUp starts disconnecting. A failure to record the
+            // metric is logged and does not prevent CleanUp from running.
             Log.Error("Unexpected exception occurred. Cleaning resources.", e);
             Log.Debug($"Unexpected exception app version: {VersionUtils.GetAppVersion()}");
             Log.Debug($"Unexpected exception os platform: {VersionUtils.GetOsPlatform()}");
             Log.Debug($"Unexpected exception os version: {VersionUtils.GetOsDescription()}");
 
-            CrashManager crashManager;
-            using (var scope = OsxAppContainer.Container.BeginLifetimeScope())
+            try
             {
-                crashManager = scope.Resolve<CrashManager>();
+                CrashManager crashManager;
+                using (var scope = OsxAppContainer.Container.BeginLifetimeScope())
+                {
+                    crashManager = scope.Resolve<CrashManager>();
+                }
+                crashManager.RecordCrashMetric(e);
             }
-            crashManager.RecordCrashMetric(e);
+            catch (Exception metricException)
+            {
+                Log.Error("Exception occurred while recording crash metric.", metricException);
+            }
             CleanUp();
         }
 
         private static void CleanUp()
         {
+            var disconnected = false;
             try
             {
                 Log.Information("Attempting to terminate all OpenVPN processes");
                 using (var scope = OsxAppContainer.Container.BeginLifetimeScope())
                 {
                     var connectionCoordinator = scope.Resolve<IConnectionCoordinator>();
-                    // Task.Run plus Wait blocks this thread until DisconnectAllAsync finishes. A
-                    // failure surfaces from Wait wrapped in an AggregateException and is logged by
-                    // the catch.
-                    System.Threading.Tasks.Task.Run(async () => await connectionCoordinator.DisconnectAllAsync()).Wait();
+                    // Task.Run plus Wait blocks this thread until DisconnectAllAsync finishes or the
+                    // timeout elapses. A failure surfaces from Wait wrapped in an AggregateException
+                    // and is logged by the catch.
+                    var disconnectTask = System.Threading.Tasks.Task.Run(async () => await connectionCoordinator.DisconnectAllAsync());
+                    disconnected = disconnectTask.Wait(CleanUpDisconnectTimeout);
+                    if (!disconnected)
+                    {
+                        Log.Error($"Disconnecting all connections did not finish within {CleanUpDisconnectTimeout.TotalSeconds} seconds.");
+                    }
                 }
             }
             catch(Exception e)
             {
                 Log.Error("Exception occurred in cleanup.", e);
             }
+
+            // Timed out, failed or never started: make sure no OpenVPN process outlives the crash.
+            if (!disconnected)
+            {
+                ForceKillOpenVpnProcesses();
+            }
+        }
+
+        private static void ForceKillOpenVpnProcesses()
+        {
+            try
+            {
+                Log.Information("Falling back to killing all OpenVPN processes");
+                HelperToolUtil.KillAllOpenVpnProcesses();
+                Log.Information("OpenVPN processes killed after incomplete cleanup");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception occurred while killing OpenVPN processes.", e);
+            }
         }
     }
 }
